When the badge fade finishes, GameFail spawns ChengHaoAnimPrefab and never touches that object again. If the panel is reset for another run, or its object is disabled, a spawned effect that is still alive stays in the scene where the badge was. The effect should go away when the panel is reset or disabled, and a repeated fade should never leave two behind.

At the end of the fade, Update instantiates ChengHaoAnimPrefab, moves the clone to the position of CurrentGo and plays the sound. The clone is held only in the local variable go, so once that block ends the component has no way to reach it. It also gets no parent, so it is a root object in the scene and disabling the panel does not affect it. Reset starts by clearing ShowChengHao, which stops a fade in progress, but it has nothing with which to remove an effect that has already been spawned. That missing reference is the cause.

I keep the clone in a field and destroy it at the moments when it stops belonging to what the panel shows: on Reset, when the component is disabled, and just before a replacement is spawned. Parenting the clone to CurrentGo looks shorter, but the badge is being scaled by this same component, and a parented clone would follow the badge's later scale and active state. An effect that was merely hidden could then reappear with the badge on the next run. A timed Destroy would need a duration that nothing here supplies, and it would still leave the effect standing if the reset came early.

Take one finished fade followed by Reset while the effect is alive. Today ShowChengHao becomes false and the clone remains at the badge's old position; with the change the clone is destroyed during that Reset. Now take two finished fades with no Reset between them, and a prefab that does not remove itself. Today that leaves two clones at the badge; with the change the first is destroyed just before the second is created, so one remains. A single fade with no reset or disable still spawns one effect in the same place and calls PlayBaiBaoXiang once.

The prefab may well destroy itself when its animation ends; that still has to be checked in the asset. It is safe either way, because Unity compares a destroyed object as equal to null, so the cleanup skips it. The same check covers a Reset before any effect exists. Destroy takes effect at the end of the frame's update, before rendering, so the old and new effects are not drawn together. Disabling the panel and enabling it again without a Reset does not bring the effect back, which I accept, since the burst marks a single moment. SystemControl has a GameFail method of its own, which probably leads to this panel, and Reset keeps its signature, so callers need no change.

A play-mode test should pin down that no clone survives a Reset or a disable, that two fades in a row leave exactly one, and that Reset does nothing harmful when no effect was spawned or when it has already destroyed itself. It should also confirm that an undisturbed fade leaves its clone alone, so that the cleanup does not cut the normal effect short.

@@ -20,6 +20,9 @@
     GameObject CurrentGo;
     Material CurrentMaterial;
     Color CurrentColor;
+    // The effect spawned by the last finished fade. It is a root object in the scene, so this
+    // component has to remove it itself.
+    GameObject CurrentAnim;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,8 +39,10 @@
                 ShowChengHao = false;
 
                 // The prefab spawns only once, because ShowChengHao was cleared just above.
-                GameObject go = (GameObject) Instantiate(ChengHaoAnimPrefab);
-                go.transform.position = CurrentGo.transform.position;
+                // An effect left from an earlier fade is removed first, so two never overlap.
+                ClearChengHaoAnim();
+                CurrentAnim = (GameObject) Instantiate(ChengHaoAnimPrefab);
+                CurrentAnim.transform.position = CurrentGo.transform.position;
                 MusicManager.Instance.PlayBaiBaoXiang();
             }
 	        CurrentMaterial.SetColor("_TintColor", CurrentColor);
@@ -48,8 +53,25 @@
 	    }
 	}
 
+    void OnDisable()
+    {
+        // The effect does not follow the panel's active state, so it must not outlive it.
+        ClearChengHaoAnim();
+    }
+
+    void ClearChengHaoAnim()
+    {
+        // Also null when the effect has already destroyed itself.
+        if (CurrentAnim != null)
+        {
+            Destroy(CurrentAnim);
+        }
+        CurrentAnim = null;
+    }
+
     public void Reset()
     {
+        ClearChengHaoAnim();
         ShowChengHao = false;
         PM = gameObject.GetComponent<PauseMenu>();
         NS = gameObject.GetComponent<NumberShow>();
